A schedule item can report an end time that lies before its start. Nothing in the item relates the two times, so moving the start past the end, or loading a reversed pair, gives anything that sizes an entry from them a negative or misleading span.

An item whose end has been set should never read as ending before it starts; such an end should read as the start. The two times must still be assignable in either order, an end that was never set must still read as DateTime.MinValue, and listeners must be told whenever the end they read changes.

StartDateTime and EndDateTime are independent today. Each getter returns its own field, each setter stores the value and notifies under its own name, and the comment above them says outright that nothing requires the end to be later than the start. The item therefore accepts a reversed pair and hands it on unchanged to whoever lays it out.

That matters because the schedule controller works from these two values. It treats an item as running to the bottom of the day when the end's date is after the start's date, and otherwise takes a vertical position straight from EndDateTime. A reversed pair falls into the second case. With a start of 14:00 and an end of 13:00 on the same day, the bottom of the entry is computed from 13:00, which probably puts it above the top. An end on the previous day at 17:00 with a start at 09:00 is worse, since it probably looks like an ordinary eight-hour entry.

The obvious place for a check is the EndDateTime setter, but that makes the result depend on assignment order. Object initializers and code that moves an item may set either property first. If an item at 09:00 to 11:00 is moved to 14:00 to 16:00, the pair is briefly reversed after the start is assigned, and if it is moved the other way with the end first, it is reversed again. Throwing would break such callers, and overwriting the stored end would lose a value that becomes valid one assignment later.

So I keep the stored end exactly as assigned and settle the relation when it is read. EndDateTime returns the start if the stored end is earlier, and the stored end otherwise. In the move above, the end reads 14:00 between the two assignments and 16:00 after them. If only the start goes to 14:00 and later comes back to 10:00, the end reads 14:00 and then 11:00 again, because the 11:00 was never discarded.

One value needs separate treatment. DateTime.MinValue is what the end holds before anyone sets it, and it is earlier than any real start. Other code probably relies on it to recognise an item without an end, so I leave it alone: an item with a start of 14:00 and no end still reads DateTime.MinValue. The consequence is that an unfinished item is not given an invented finish; callers that lay out such items have to deal with them as they do now.

Reading the end through the start has an effect on notification. Today, assigning 14:00 to the start of the 09:00 to 11:00 item raises only StartDateTime. Under the new rule the end that is read moves from 11:00 to 14:00 as well, and a bound view would keep showing 11:00 unless told. The StartDateTime setter therefore compares the end read before and after storing the value, and raises EndDateTime too when they differ. I take that comparison before raising anything, so a handler that reacts to StartDateTime by assigning the end cannot distort it. Moving the start from 09:00 to 10:00 leaves the end at 11:00 and raises StartDateTime alone, as now.

The EndDateTime setter needs no change, since it always notifies under its own name. The comments do: the one above the times becomes false, and the summary at the top should mention the second notification. Ends equal to or later than the start read as they always have. The comparison uses plain DateTime ordering, which ignores the kind, so it assumes both times are expressed in the same zone, as the existing date comparison in the controller does.

Tests should pin down a reversed pair assigned in both orders, an equal pair, an unset end with a real start, and the return of the stored end once the start moves back before it. They should also check the names raised by the start setter: StartDateTime alone when the end that is read stays put, StartDateTime followed by EndDateTime when it moves.

@@ -2,7 +2,9 @@
  * Describes one entry placed in a schedule column: identifiers, a name, whether it is a dispatch
  * or a date-time entry, a status icon, a start and end time, a colour as an int, a rectangle and a
  * priority pane height. Every setter stores its value and calls NotifyPropertyChanged with the
- * property name, without comparing it to the old value.
+ * property name, without comparing it to the old value. The two times are tied together: an end
+ * that was set to lie before the start reads as the start, so setting StartDateTime also
+ * notifies EndDateTime when the end that is read changes with it.
  */
 using System;
 
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// Both times default to DateTime.MinValue, and nothing here requires EndDateTime to be
-        /// later than StartDateTime.
+        /// Both times default to DateTime.MinValue and may be set in either order. The start is
+        /// always read back as it was set; EndDateTime gives way when the two are reversed.
         /// </summary>
         private DateTime _StartDateTime;
         public DateTime StartDateTime
@@ -97,15 +99,40 @@
             get { return _StartDateTime; }
             set
             {
+                // The end that is read can depend on the start, so see whether it moves too.
+                DateTime previousEnd = EndDateTime;
                 _StartDateTime = value;
+                bool endChanged = EndDateTime != previousEnd;
+
                 NotifyPropertyChanged("StartDateTime");
+                if (endChanged)
+                {
+                    NotifyPropertyChanged("EndDateTime");
+                }
             }
         }
 
+        /// <summary>
+        /// Holds the end exactly as it was set, even if it lies before the start, so that a later
+        /// change of the start can bring it back into use.
+        /// </summary>
         private DateTime _EndDateTime;
+
+        /// <summary>
+        /// Never reads as earlier than StartDateTime once it has been set. An end that was not
+        /// set reads as DateTime.MinValue, whatever the start is.
+        /// </summary>
         public DateTime EndDateTime
         {
-            get { return _EndDateTime; }
+            get
+            {
+                if (_EndDateTime != DateTime.MinValue && _EndDateTime < _StartDateTime)
+                {
+                    return _StartDateTime;
+                }
+
+                return _EndDateTime;
+            }
             set
             {
                 _EndDateTime = value;
